Multiselect attribute texts come out with stray commas when a product still holds an option id that the shop has no label for, such as "Red," or ",Red". Such ids should be left out, so that material descriptions and attribute values contain only real labels.

Both multiselect branches split the stored value into option ids and append each looked-up label plus a comma, then cut the last character. When an id has no matching option, the lookup yields null, which concatenates as nothing, but its comma is still added. With 3 labelled Red and no option 9, "3,9" builds "Red,," and ends as "Red,", while "9,3" ends as ",Red". The same happens when the option exists but its label is empty. A product keeping the id of a deleted option is a probable way to get there. The material download uses both the description text and the single attribute values, so the stray commas reach it.

The cause is that the separator is tied to each id and not to each label. I look the label up first, skip the id if the label is null or empty, and put a comma in front only when some text has already been collected. Both examples then give "Red", and "3,5" with labels Red and Blue still gives "Red,Blue" in the same order.

Trimming commas from the finished text looks shorter, but it would leave a double comma in the middle for "3,9,5" and could eat a comma that belongs to a label. Cutting the last character also has to go: once ids can be skipped, the collected text may be empty, and Remove with an index of -1 throws. Without a trailing comma there is nothing to cut.

If no id has a label, "8,9" gives "," today and an empty string afterwards. A single unknown id already gives an empty string, so that case now agrees with it. In the description I keep the attribute's own label with nothing after the colon, as a single unknown id prints today. Tests should pin an unknown id at the start, middle and end, all ids unknown, and a fully matched list, for both texts. The comments describing the empty slot and the trailing comma need rewording too.

@@ -466,16 +466,19 @@
                     else if (attr["frontend_input"].ToString() == "multiselect")
                     {
                         // Multiselect values are comma-separated option ids. For example, "3,5"
-                        // gives "Red,Blue", and an unmatched id leaves an empty slot, as in
-                        // "Red,".
+                        // gives "Red,Blue". An id with no matching option, or whose option has an
+                        // empty label, is skipped.
                         var valueIds = item.Value.Split(',');
                         var label = "";
                         foreach (var valId in valueIds)
                         {
-                            label = label + attr["options"].FirstOrDefault(x => x["value"].ToString() == valId)?["label"] + ",";
+                            var optionLabel = attr["options"].FirstOrDefault(x => x["value"].ToString() == valId)?["label"]?.ToString();
+                            if (!string.IsNullOrEmpty(optionLabel))
+                            {
+                                label = label + (label.Length > 0 ? "," : "") + optionLabel;
+                            }
                         }
-                        // Drops the trailing comma added by the loop.
-                        tekst += string.Format("{0}:{1};", attr["default_frontend_label"], (label.Remove(label.Length - 1)));
+                        tekst += string.Format("{0}:{1};", attr["default_frontend_label"], label);
                     }
                     else if (attr["frontend_input"].ToString() == "text")
                     {
@@ -525,11 +528,15 @@
                 var label = "";
                 foreach (var valId in valueIds)
                 {
-                    label = label + attr["options"].FirstOrDefault(x => x["value"].ToString() == valId)?["label"] + ",";
+                    var optionLabel = attr["options"].FirstOrDefault(x => x["value"].ToString() == valId)?["label"]?.ToString();
+                    if (!string.IsNullOrEmpty(optionLabel))
+                    {
+                        label = label + (label.Length > 0 ? "," : "") + optionLabel;
+                    }
                 }
-                // For example, "3,5" with labels Red and Blue gives "Red,Blue", once the trailing
-                // comma is removed.
-                tekst = label.Remove(label.Length - 1) ?? "";
+                // For example, "3,5" with labels Red and Blue gives "Red,Blue". Ids without a
+                // label are skipped, and if no id has one the text is empty.
+                tekst = label;
             }
             else if (attr["frontend_input"].ToString() == "text")
             {
